Reassembly of a fragmented user message depends on the order of the fragment list and goes wrong where sequence numbers wrap from 65535 to 0. A message spanning the wrap can be reported complete too early and serialized with its last part first, and a missing fragment right after number 0 goes unnoticed. Completeness and the serialized bytes should follow sending order, whatever order the fragments are held in and wherever the numbers wrap. A gap after 0 must count as incomplete. The list shared with the caller must not be reordered, and the buffer-too-small error stays as it is.

The completeness check walks the raw packet list as it stands and compares each sequence number with the previous one plus one, cast to ushort. Its own comment says the list is assumed to be sorted ascending before the property is read. Serialze makes the same assumption: it copies payloads in list order and notes that the fragments must be sorted first. So both answers are only as good as the order the list happens to be in.

The ordering this class offers, SortIncomingPacket, compares sequence numbers as plain numbers, and its comment admits that wraparound is not taken into account. That contradicts the completeness check, whose ushort cast accepts 0 as the successor of 65535. One part of the class treats the numbers as a circle and the other as a line, and a message that crosses the wrap falls between the two.

Take a message made of 65534, 65535 and 0, where 0 is the closing fragment. In plain ascending order the list is 0, 65534, 65535. The present loop takes 0 first, sees that it is a fragment end, and reports the message as integrated without looking at the others. With payloads of 100, 100 and 50 bytes, Serialze then writes 250 bytes, but the 50 closing bytes come first. The length is right and the content is scrambled, which is a nasty way to fail because nothing throws.

It is worse when 65535 has not arrived. The ascending list is then 0, 65534, and the loop still stops at 0 and returns true, so a message with a hole in it is handed on as complete. The answer is also cached in isIntegratedPacket, so it is never revised.

There is a second, separate fault in the same loop. DEFAULT_SEQ_ACK_NUM, which is 0, doubles as the marker for having no previous packet. Once a fragment really has number 0, the next one is accepted without any comparison. For 0 followed by a closing 2, last is 0, so 2 is simply taken as a new starting point and the property returns true although 1 is missing. The same happens in the middle of a run such as 65535, 0, 2.

I want one place that decides sending order, with both the check and the copy going through it. SortIncomingPacket is the natural home, so I keep its name and have it return an ordered copy. Sorting in place is the smaller step, but the field comment says the list is shared with the caller. Reordering it from inside a property getter could disturb a caller that is enumerating it or relies on its order.

For the order itself, the familiar approach is a signed 16-bit difference between two numbers. I do not want it here, because it only works while the fragments stay within half the number range of a reference. A very long message starting at 0 and reaching 39999 is in order today, yet 39999 measured from 0 as a signed 16-bit value is negative and would move to the front. That would break something that currently works, however unlikely the size.

Instead I sort numerically and then look for the widest gap on the circle, counting the step from the highest number back to the lowest as one of the gaps. A contiguous run has steps of 1 everywhere except at its own boundary, so the fragment after the widest gap is the first one sent. For 0, 65534, 65535 the distances into each fragment are 1, 65534 and 1, so the run starts at 65534 and the result is 65534, 65535, 0. For 10, 11, 12 the widest distance is the 65534 leading into 10, and nothing moves. On a tie the lowest number stays first.

With the order settled, the completeness rule becomes simple. Every fragment after the first has to lie at a distance of exactly 1 from its predecessor, and the first one without the fragment flag closes the message. The position in the list tells me whether there is a predecessor, so no sequence number needs to double as a marker. For 0 and 2 the distance is 2 and the property returns false. For 65534 and 0 the distance is also 2, so the message waits for 65535.

Several things deliberately stay as they are. An empty list, or a run without a closing fragment, is still incomplete, and a true result is still cached. Fragments after the closing one are still not examined by the check, and Serialze still copies them, because dropping bytes there would be a different decision. Two fragments with the same number are still not consecutive, so they still prevent completion if they sit before the end. They keep their list order in the ordered copy.

Serialze can take one ordered copy and use it both for the size check and for the copying. Today the length and the payloads come from two separate passes over the shared list. Using one copy means the bytes that were measured are the bytes that get written. The sum does not depend on order, so DataLen returns the same value as before, and the too-small case still throws BufferTooSmall before anything is written.

The cost is a fresh ordered list on each read of the property until the message is complete, and one more in Serialze. I insert from the back, so fragments already in order need a single comparison each. A fully reversed list is quadratic, which I accept because messages probably consist of few fragments. Caching the order would need to know when the caller adds to the shared list, and this class has no signal for that.

One limit remains. If the leading fragment is missing and the rest is contiguous up to the closing one, nothing in the sequence numbers reveals it, so the property still returns true. RUDPFlowControl builds these objects from a packet list with a null connection, and it is probably the one that decides which fragments belong together. Whether it already withholds such lists still has to be checked. I also assume the sender goes from 65535 straight to 0, as the present cast does.

Tests can construct the object from a prepared list and a null connection. They should pin that 65534, 65535, 0 is complete and serializes in that order from every permutation of the list. They should also pin that 65534 with 0, and 0 with 2, are incomplete. A plain 10, 11, 12 should give the same bytes as before, the list passed in should keep its order after both calls, and a buffer one byte too short should still throw and stay untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raw fragments that make up this user message, shared with the caller; the constructor
-        /// points each one back at this instance.
+        /// points each one back at this instance. The list is never reordered here; whatever
+        /// depends on sending order works on the copy returned by SortIncomingPacket.
         /// </summary>
         private readonly List<RUDPPacket> _rawPacketList;
 
@@ -65,6 +66,8 @@
         /// 1, Only has one raw packet without fragment flag;
         /// Or 2, Made up of more than one raw packets with sequence number growing by one
         /// and the last packet does NOT have fragment flag.
+        /// Sequence number 65535 is followed by 0, and the order in which the raw packets are
+        /// held does not matter.
         /// </remarks>
         public bool IsIntegratedPacket
         {
@@ -77,38 +80,7 @@
                     return true;
                 }
 
-                // DEFAULT_SEQ_ACK_NUM (0) doubles as "no previous packet yet", so a fragment whose
-                // sequence number is 0 restarts the run check instead of being compared.
-                uint last = RUDPConstants.DEFAULT_SEQ_ACK_NUM;
-                foreach (RUDPPacket packet in _rawPacketList)
-                {
-                    if (last == RUDPConstants.DEFAULT_SEQ_ACK_NUM)
-                    {
-                        last = packet.Header.SequenceNumber;
-                    }
-                    else
-                    {
-                        // A gap in sequence numbers means a fragment is still missing; the list is
-                        // assumed sorted ascending before this is read.
-                        if (packet.Header.SequenceNumber != (ushort)(last + 1))
-                        {
-                            return false;
-                        }
-
-                        last = packet.Header.SequenceNumber;
-                    }
-
-                    // The first packet without the FRG flag closes the message; packets after it
-                    // are not examined.
-                    if (packet.IsFragmentEnd)
-                    {
-                        isIntegratedPacket = true;
-                        break;
-                    }
-                }
-
-                // Reached without a fragment end, this returns false, which is also the result for
-                // an empty list.
+                isIntegratedPacket = IsClosedRun(SortIncomingPacket());
                 return isIntegratedPacket;
             }
 
@@ -119,18 +91,58 @@
         }
 
         /// <summary>
+        /// Determines if the packets form a run without gaps up to a fragment end.
+        /// </summary>
+        /// <param name="orderedPackets">Packets in sending order</param>
+        /// <returns>True if the run is closed; false if a fragment is still missing</returns>
+        private static bool IsClosedRun(List<RUDPPacket> orderedPackets)
+        {
+            for (int i = 0; i < orderedPackets.Count; i++)
+            {
+                // A gap in sequence numbers means a fragment is still missing.
+                if (i > 0 && GetSequenceDistance(orderedPackets[i - 1], orderedPackets[i]) != 1)
+                {
+                    return false;
+                }
+
+                // The first packet without the FRG flag closes the message; packets after it
+                // are not examined.
+                if (orderedPackets[i].IsFragmentEnd)
+                {
+                    return true;
+                }
+            }
+
+            // No fragment end was found, which is also the case for an empty list.
+            return false;
+        }
+
+        /// <summary>
         /// Gets the data length in current packet
         /// </summary>
         private int DataLen
         {
             get
             {
-                int len = 0;
-                // Sum of payload lengths; each fragment contributes at most 255 bytes because
-                // PayloadLen is a byte.
-                _rawPacketList.ForEach(delegate (RUDPPacket packet) { len += packet.PayloadData.PayloadLen; });
-                return len;
-            }
+                return GetPayloadLength(_rawPacketList);
+            }
+        }
+
+        /// <summary>
+        /// Sums the payload lengths of the given packets
+        /// </summary>
+        /// <param name="packets">Packets to measure, in any order</param>
+        /// <returns>The total payload length in bytes</returns>
+        private static int GetPayloadLength(List<RUDPPacket> packets)
+        {
+            int len = 0;
+            foreach (RUDPPacket packet in packets)
+            {
+                // Each fragment contributes at most 255 bytes because PayloadLen is a byte.
+                len += packet.PayloadData.PayloadLen;
+            }
+
+            return len;
         }
 
         /// <summary>
@@ -150,19 +162,75 @@
         }
 
         /// <summary>
-        /// Orders fragments by sequence number so IsIntegratedPacket can check for a contiguous
-        /// run; sequence wraparound is not taken into account.
-        /// </summary>
-        private void SortIncomingPacket()
-        {
-            _rawPacketList.Sort(delegate (RUDPPacket p1, RUDPPacket p2)
-            {
-                return p1.Header.SequenceNumber.CompareTo(p2.Header.SequenceNumber);
-            });
-        }
-
-        /// <summary>
-        /// Populates an array of bytes with the serialized form of each member within the current instance
+        /// Returns the fragments in sending order, taking sequence wraparound into account. The
+        /// raw packet list is shared with the caller and is left as it is.
+        /// </summary>
+        /// <returns>A new list holding every raw packet</returns>
+        private List<RUDPPacket> SortIncomingPacket()
+        {
+            List<RUDPPacket> orderedPackets = new List<RUDPPacket>(RawPacketCount);
+            foreach (RUDPPacket packet in _rawPacketList)
+            {
+                // Searches from the back, which is cheap for fragments already in order; packets
+                // with equal numbers keep their list order.
+                int index = orderedPackets.Count;
+                while (index > 0
+                    && orderedPackets[index - 1].Header.SequenceNumber > packet.Header.SequenceNumber)
+                {
+                    index--;
+                }
+
+                orderedPackets.Insert(index, packet);
+            }
+
+            // Numbers below the start of the run were sent after the wrap, so they go to the end.
+            int first = FindFirstPacket(orderedPackets);
+            if (first > 0)
+            {
+                List<RUDPPacket> wrappedPackets = orderedPackets.GetRange(0, first);
+                orderedPackets.RemoveRange(0, first);
+                orderedPackets.AddRange(wrappedPackets);
+            }
+
+            return orderedPackets;
+        }
+
+        /// <summary>
+        /// Finds the packet that was sent first. Sequence numbers form a circle, and the fragments
+        /// of one message lie close together on it, so the run starts after the widest gap.
+        /// </summary>
+        /// <param name="sortedPackets">Packets in ascending numeric order</param>
+        /// <returns>The index of the first packet sent, 0 for an empty list</returns>
+        private static int FindFirstPacket(List<RUDPPacket> sortedPackets)
+        {
+            int first = 0;
+            int widestGap = 0;
+            for (int i = 0; i < sortedPackets.Count; i++)
+            {
+                // The lowest number is measured from the highest one, across the wrap.
+                int previous = (i == 0) ? sortedPackets.Count - 1 : i - 1;
+                int gap = GetSequenceDistance(sortedPackets[previous], sortedPackets[i]);
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    first = i;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Gets the number of steps from one sequence number forward to another, modulo 65536
+        /// </summary>
+        private static int GetSequenceDistance(RUDPPacket from, RUDPPacket to)
+        {
+            return unchecked((ushort)(to.Header.SequenceNumber - from.Header.SequenceNumber));
+        }
+
+        /// <summary>
+        /// Populates an array of bytes with the serialized form of each member within the current instance,
+        /// in the order the fragments were sent
         /// </summary>
         /// <param name="buff">The byte array that will receive the serialized data</param>
         /// <param name="offset">The index at which to begin writing bytes to the buffer</param>
@@ -174,20 +242,22 @@
             // Starting offset is kept so the return value is the byte count written, not the end
             // index.
             int writeLen = offset;
+            // The same ordered copy is measured and written.
+            List<RUDPPacket> orderedPackets = SortIncomingPacket();
+
             // The whole message must fit; nothing is written when the buffer is too small.
-            if (size < DataLen)
+            if (size < GetPayloadLength(orderedPackets))
             {
                 // Buffer size is not big enough
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.BufferTooSmall);
             }
 
-            _rawPacketList.ForEach(delegate (RUDPPacket packet)
-            {
-                // Copies only PayloadLen bytes of each fragment, in list order, so fragments must
-                // be sorted first.
+            foreach (RUDPPacket packet in orderedPackets)
+            {
+                // Copies only PayloadLen bytes of each fragment.
                 Array.Copy(packet.Data, 0, buff, offset, packet.PayloadData.PayloadLen);
                 offset += packet.PayloadData.PayloadLen;
-            });
+            }
 
             return offset - writeLen;
         }
@@ -235,7 +305,7 @@
         /// <summary>
         /// Initializes a new instance of the RUDPUserDataPacket class to form a user packet instance by RUDPPackets.
         /// </summary>
-        /// <param name="packetList">List of RUDPPackets</param>
+        /// <param name="packetList">List of RUDPPackets, in any order</param>
         /// <param name="connection">Current RUDPConnection instance</param>
         public RUDPUserDataPacket(List<RUDPPacket> packetList, RUDPConnection connection)
         {
